The location list always shows every location it is given, so finding one in a long list means scrolling. Let a screen narrow the visible rows to locations whose name contains a typed text, ignoring case, with empty text showing everything again. Screens that never filter must behave as today.

SetItems puts the caller's list straight into locations and redraws, so whatever arrives is what the user scrolls through. A screen that wants to offer a search box has to build a shorter list itself and pass it in, while keeping the full one aside for when the text is cleared. LocationDocumentFragment hands over its own locations field, so that bookkeeping would land there. The adapter already owns the shown list, which makes it the better home for it.

I keep locations as the list of rows actually shown and remember the full list in a second field. The header says a tapped holder reports its adapter position and the adapter resolves it to the location; as long as the rows shown and the list used for that lookup are the same one, a tap on a filtered row gives the right location. The alternative, keeping the full list in locations and mapping positions through an index table, would touch every lookup for no gain. SetNameFilter stores the trimmed text and goes back through SetItems with the full list, so the filter also survives a later SetItems from the screen.

Take a list named "Dock A", "Shelf 1", "Dock B". Today SetItems leaves all three rows in place. With the filter set to " dock " the text is trimmed and compared without regard to case, so the rows are "Dock A" and "Dock B", and position 1 is now "Dock B" rather than "Shelf 1". Setting the filter to null, an empty string or only spaces brings back the three rows, and then the caller's own list is used by reference just as before.

While a filter is active, null entries and locations without a name are left out, since they cannot match. The filtered list is a copy, so a caller who changes their list in place has to call SetItems again to see it. Setting a filter before any items arrive leaves locations null, which the field comment already describes as zero rows. A test should pin the matching and the reset, that a second SetItems keeps the filter, and that a tap on a filtered row returns that row's location.

@@ -1,6 +1,7 @@
 /*
  * Lists locations by name in a RecyclerView and returns the tapped location through a callback.
- * The list from SetItems is kept by reference, and every row is redrawn on each call. On a tap a
+ * The list from SetItems is kept by reference, and SetNameFilter narrows the rows shown to the
+ * matching names. Every row is redrawn on each call to either. On a tap a
  * holder reports its current adapter position, and the adapter's lambda resolves it to the
  * location.
  */
@@ -21,6 +22,11 @@
         /// Null until SetItems; ItemCount returns 0 in that case, so no row is bound.
         /// </summary>
         private List<Location> locations;
+        /// <summary>
+        /// The full list from SetItems, from which the rows in locations are picked.
+        /// </summary>
+        private List<Location> allLocations;
+        private string nameFilter;
 
         public LocationAdapter(Action<Location> itemClickedListener)
         {
@@ -29,8 +35,20 @@
 
         public void SetItems(List<Location> locations)
         {
-            this.locations = locations;
+            allLocations = locations;
+            // Without a filter the caller's own list is shown. A filter shows a copy that leaves
+            // out null entries and locations without a name.
+            this.locations = string.IsNullOrEmpty(nameFilter)
+                ? locations
+                : locations?.FindAll(location => location?.Name != null
+                    && location.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
             NotifyDataSetChanged();
+        }
+
+        public void SetNameFilter(string text)
+        {
+            nameFilter = text?.Trim();
+            SetItems(allLocations);
         }
 
         public override int ItemCount
